MissingOrInvalidColumnNameException is raised for Oracle, SQL Server and SQLite, yet it only recognises the column in Oracle's ORA-00904 text. For the other two, ColumnName is empty and the user gets the raw database text. The name is also lost once the exception has been serialized and read back, whichever database raised it.

ColumnName should be filled for SQL Server's "Invalid column name 'x'" and SQLite's "no such column: x" as well, and should survive deserialization. Message then becomes the friendly text in those cases too. Oracle results, unrecognised texts and the serialized data must stay as they are.

The exception exists to tell somebody which column is wrong, and it learns that from the database's own error text. The constructor builds a single regular expression for ORA-00904 followed by a quoted identifier and a colon, runs it on Message, and stores the group called col. That is the only error text it understands.

The type is not used for Oracle alone. The SQLite and SQL Server factories both construct it with their own message, and the rule administration form checks whether ColumnName is non-empty before using it. For those two databases the expression cannot match, so the group value is an empty string, ColumnName is empty, and Message keeps the original text, just as the present comment says.

There is a second gap beside it. The field's comment admits that the name stays null after deserialization, because the serialization constructor has an empty body. So even an Oracle exception that knew its column before being serialized forgets it on the other side, and Message drops back to the raw text there. Both gaps have one root: parsing happens in one constructor, for one dialect. I want one parsing routine that knows all three dialects and is called from both constructors that do the work.

I considered letting each factory pass the column name in. That would need a further constructor and changes in every factory, while the extraction already lives here and the text is already at hand. I also considered writing the name into the serialized data. That alters the format, and data written by an older build would lack the entry. Parsing the text again on arrival needs nothing new in the stream, because the standard exception base stores its raw message rather than the value of the overridden property. DatabaseException probably leaves that alone, but it is worth confirming.

The expressions go in a static array, with Oracle first and its pattern unchanged. Any text that matches today therefore still yields the same name, even if it happens to contain one of the other phrases. Take ORA-00904: "T"."NAME": invalid identifier. The lazy group captures T"."NAME, the quote removal turns that into T.NAME, and both the present and the new lines give that result. I keep the removal for this reason, though its comment about a bare identifier is slightly off, since the qualifier remains.

For SQL Server, the text Invalid column name 'Foo'. gives an empty ColumnName today and Foo afterwards. The closing apostrophe only counts when a full stop, whitespace or the end of the text follows it. With that rule a column called O'Brien comes out whole instead of being cut to O. When the server reports several bad columns in one text, the first one is used. That loses the others from Message, but a single name is all this exception can carry.

For SQLite, no such column: t.foo gives an empty name today and t.foo afterwards. SQLite normally prints the name without quotes, and a name may contain spaces, so stopping at the first blank would report a wrong column. I take the rest of the line and leave off trailing whitespace. Some versions print the name in double quotes and add a hint after it, so a quoted name is tried first and ends at its closing quote. The first character must not be whitespace, which means a text that breaks off after the colon does not produce a blank name.

The weak point of taking the rest of the line is a wrapper that appends its own words on that same line. The SQLite factory passes the wrapper's detailed message, and I still have to check what that looks like in practice. If it adds a suffix, the suffix would end up in ColumnName.

Reading the text needs a little care. The current constructor reads Message and relies on columnName being unset at that moment. I read base.Message instead, which returns the same text at that point and no longer depends on the order of assignment. In the serialization constructor the base constructor has already restored the text by then, so the same call works. When nothing matches, the routine returns an empty string, as the main constructor effectively does now; the deserialized case moves from null to empty, so the property comment has to stop mentioning null.

The visible consequence is that Message changes for SQL Server and SQLite, from the raw text to the user message with the column in it. That is the aim, and the raw text should still be reachable through the inner exception that the factories pass. Code that searches Message for the raw phrase after this exception is built would notice, so that deserves a search. Localised server texts match none of the patterns and keep their present behaviour.

Tests should pin ColumnName for one text per dialect, the qualified Oracle name, the O'Brien case, a SQLite name with a space, and a quoted SQLite name followed by a hint. One unrelated text should give an empty ColumnName and an unchanged Message. A serialization round trip should keep ColumnName for each dialect.

@@ -13,16 +13,34 @@
     /// <br />- when a referenced column is not in the result set of a query.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The column name is read from the error text of the database. The texts of Oracle, SQL Server and SQLite are known.
+    /// </remarks>
     [Serializable]
     public sealed class MissingOrInvalidColumnNameException : DatabaseException
     {
         #region Fields
 
         /// <summary>
-        /// Holds the column name parsed from the message during construction. It stays null after
-        /// deserialization because the serialization constructor does not set it.
+        /// Holds the column name parsed from the database message. It is not serialized by itself;
+        /// the serialization constructor parses it again from the restored message.
         /// </summary>
         private readonly string columnName;
+
+        /// <summary>
+        /// The known database error texts. Each pattern captures the column name in the group "col".
+        /// </summary>
+        private static readonly Regex[] columnNamePatterns = new Regex[]
+        {
+            // Oracle, for example ORA-00904: "NAME": invalid identifier
+            new Regex("ORA-00904:\\s*\"(?<col>.*?)\":"),
+            // SQL Server, for example Invalid column name 'NAME'.
+            // The name itself may contain an apostrophe.
+            new Regex("Invalid column name '(?<col>.*?)'(?:[.\\s]|$)"),
+            // SQLite, for example no such column: NAME
+            // The name runs to the end of the line, unless it is quoted and followed by a hint.
+            new Regex("no such column: *(?:\"(?<col>[^\"\\r\\n]+)\"|(?<col>\\S[^\\r\\n]*?)\\s*(?:[\\r\\n]|$))")
+        };
 
         #endregion
 
@@ -43,21 +61,8 @@
         /// <param name="commandText">SQL Statement causing the exception.</param>
         public MissingOrInvalidColumnNameException(string message, System.Exception innerException, string commandText) : base(message, innerException, commandText)
         {
-            // Pulls the quoted identifier out of the database's column error text, for example
-            // ORA-00904: "NAME": yields NAME.
-            Regex regex = new Regex("ORA-00904:\\s*\"(?<col>.*?)\":");
-            // Matches against Message, which at this point returns the base message because
-            // columnName is still unset.
-            Match match = regex.Match(Message);
-            // Match.Match never returns null, so this check always passes. When nothing matches,
-            // the group value is empty and Message keeps the original text.
-            if (match != null)
-            {
-                columnName = match.Groups["col"].Value;
-                // Removes any remaining quotes, such as those around the parts of a qualified
-                // name, so only the bare identifier goes into the user message.
-                columnName = columnName.Replace("\"", string.Empty);
-            }
+            // Uses the base message, because Message itself depends on columnName.
+            columnName = ParseColumnName(base.Message);
         }
 
         /// <summary>
@@ -65,14 +70,18 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        private MissingOrInvalidColumnNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private MissingOrInvalidColumnNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base class has restored the database message, so the name can be read from it again.
+            columnName = ParseColumnName(base.Message);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Exposes the parsed column name as extra info. It may be empty or null if the message did
-        /// not contain the expected pattern.
+        /// Exposes the parsed column name as extra info. It is empty if the message matches none of
+        /// the known database error texts.
         /// </summary>
         [IndustryModelExceptionExtraInfo]
         public string ColumnName
@@ -96,5 +105,26 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the column name from the error text of the database.
+        /// </summary>
+        /// <param name="databaseMessage">The raw error text, not the message for the user.</param>
+        /// <returns>The column name, or an empty string if the text is not a known one.</returns>
+        private static string ParseColumnName(string databaseMessage)
+        {
+            foreach (Regex pattern in columnNamePatterns)
+            {
+                Match match = pattern.Match(databaseMessage);
+                // Removes the quotes that remain between the parts of a qualified name.
+                if (match.Success)
+                    return match.Groups["col"].Value.Replace("\"", string.Empty);
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
